One misbehaving event listener can spoil notifications for everybody else. If a listener throws while the platform navigator sends an event, the listeners after it are never told and the exception lands in whoever raised the event. During a property refresh the same failure is swallowed without a sign. A listener that registers or unregisters from its own callback also breaks the round. Every remaining listener should still be notified, a failure should no longer reach the code that raised the event, and each failure, including a failed refresh, should leave a trace message saying which listener and which call.

There are three places that talk to the registered listeners: RefreshProperties, UpdateProperties and CallOnEvent. Each walks myEventListener.Keys with its own foreach, casts the stored object to the interface it needs and calls it directly. None of the loops expects a listener to fail, although the listeners are foreign objects handed in from outside, many of them probably COM objects whose process or page can disappear.

The consequences differ by method, which is the awkward part. In UpdateProperties and CallOnEvent nothing catches anything, so the first exception ends the loop and travels to the caller. The tree list raises PN_SELECTED_ITEM through CallOnEvent, so a broken listener there surfaces as an error in the selection handling of the tree, which has done nothing wrong. In RefreshProperties the loop sits inside a try whose handler is an empty block: the caller is safe, but the remaining property pages are skipped and nobody ever learns why a page shows stale values.

Take three callback listeners with cookies 1, 2 and 3, where number 2 throws a COMException from OnEvent. With the present loop, CallOnEvent for PN_SELECTED_ITEM reaches 1, throws in 2, never gets to 3, and the exception leaves the method. With the new loop 1 and 3 are both called, the method returns normally, and the trace holds a message beginning "PlatformNavigator: listener 2 failed in OnEvent(PN_SELECTED_ITEM):" followed by the full exception text. If the three are property pages and 2 fails in RefreshProperties, today's result is silence and a skipped page 3; afterwards page 3 is refreshed and the trace names listener 2 and RefreshProperties.

There is a second way to break a round. The foreach runs over the live key collection, so a listener that calls AddEventListener from its own callback changes the dictionary under the enumerator, and the next step throws InvalidOperationException. Unregistering does the same on .NET Framework. This is a reasonable thing for a page to do when it is closing, and it should not count as a failure at all. I therefore iterate over a copy of the cookies.

Copying the cookies raises the question of what happens to a listener that is unregistered halfway through. If listener 1 removes listener 3 during the round, the copy still contains 3. I look each cookie up again with TryGetValue just before the call and skip it when it is gone, because calling an object after it has been unregistered would only trade one surprise for another. A listener that registers during the round is not in the copy and hears about the next event, not the current one.

I put the loop, the cast and the try into one private generic method, NotifyListeners, and let the callers supply only the call they want to make. Wrapping a try around each of the three existing loops would work too, but it would mean three copies of the snapshot, the lookup and the message, and these loops have already drifted apart in how they treat errors. Being generic over the interface keeps the existing rule that a stored object which does not support the requested interface is passed over quietly, since the same dictionary serves both IPNCallBack and IPNPropertyPages.

UpdateProperties can then hand over to CallOnEvent. Its loop makes the same OnEvent call with the device node as first argument and null for the other two, so the only thing particular to it is the myUseProperties condition, which stays where it is. The null check on myEventListener lives in CallOnEvent, so dropping it from the condition loses nothing. What the listeners receive is identical: the event number, deviceNode, null, null.

I considered collecting the exceptions and throwing one at the end of the round. That would keep the failure loud, but it would still punish the code that raised the event for a fault in a listener, and RefreshProperties already has the policy that such faults do not escape. Using that policy everywhere, minus the silence, is the more consistent choice. The cost is a visible change: anyone who relied on an exception coming back out of CallOnEvent or UpdateProperties no longer gets it. I doubt that anything uses an exception as a veto, but the callers are worth a check.

The outer catch in RefreshProperties stays, because it also covers whatever runs before the loop, probably the search that produces realNode. Narrowing it would let new exceptions out to the tree. It now writes the node's SearchNodeName and the exception to the trace. The handler can read node safely, since the only step ahead of the null test on it is the test itself, and that cannot throw.

For the output I use System.Diagnostics.Trace rather than the message handler field. I don't want to guess which method and severity the handler would need, or whether it is already set when an event fires. TraceError depends only on the standard library, and I write the name in full so that no extra using directive can clash with a type of the same name elsewhere. It is compiled in only when TRACE is defined, which is the usual project default but deserves a look in the build settings.

Clients who register should know the rule, so the summary of AddEventListener gains a short remark that exceptions are traced, that other listeners are still called, and that registering or unregistering from a callback is allowed. Signatures and the returned cookie are untouched, so existing calls compile and behave as they do now when no listener fails.

A test should register three fakes with the middle one throwing, attach a TraceListener, and assert that the outer two are called, that nothing escapes, and that the message contains the failing cookie and the call. The same set-up with IPNPropertyPages fakes covers the refresh, provided the node exists in the module. Two further cases pin the snapshot: a listener that removes itself while others follow, and one that removes a later listener, which must then not be called.

@@ -200,21 +200,20 @@
                         if (null != realNode)
                         {
                             // there may be several property pages..
-                            foreach (int key in myEventListener.Keys)
+                            NotifyListeners<IPNPropertyPages>("RefreshProperties", delegate(IPNPropertyPages listener)
                             {
-                                IPNPropertyPages listener = myEventListener[key] as IPNPropertyPages;
-                                if (null != listener)
-                                {
-                                    object dev;
-                                    dev = node.DeviceNode;
-                                    listener.RefreshProperties(dev, node.NodeType);
-                                }
-                            }
+                                listener.RefreshProperties(node.DeviceNode, node.NodeType);
+                            });
                         }
                     }
             }
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // Failing listeners are handled one by one in NotifyListeners; anything else that
+                // goes wrong here must not reach the tree, but it must not be lost either.
+                System.Diagnostics.Trace.TraceError(
+                    "PlatformNavigator: property refresh for node '{0}' failed: {1}", node.SearchNodeName, ex);
+            }
         }
         /// <summary>
         /// Informs all event sinks that the client has changed..
@@ -230,14 +229,8 @@
                 deviceNode = node.DeviceNode;
             // Selection changes only reach listeners when the tree is combined with properties;
             // CallOnEvent below sends in every mode.
-            if (null != myEventListener && myUseProperties)
-                // there may be several property pages..
-                foreach (int key in myEventListener.Keys)
-                {
-                    IPNCallBack listener = myEventListener[key] as IPNCallBack;
-                    if (null != listener)
-                        listener.OnEvent((int)events, deviceNode, null, null);
-                }
+            if (myUseProperties)
+                CallOnEvent(events, deviceNode, null, null);
         }
 
         /// <summary>
@@ -253,12 +246,10 @@
         {
             if (null != myEventListener)
                 // there may be several property pages..
-                foreach (int key in myEventListener.Keys)
-                {
-                    IPNCallBack listener = myEventListener[key] as IPNCallBack;
-                    if (null != listener)
-                        listener.OnEvent((int)events, arg1, arg2, arg3);
-                }
+                NotifyListeners<IPNCallBack>("OnEvent(" + events + ")", delegate(IPNCallBack listener)
+                {
+                    listener.OnEvent((int)events, arg1, arg2, arg3);
+                });
         }
         /// <summary>
         /// Adds the given device to the current tree structure.
@@ -534,6 +525,9 @@
         /// register to receive client events, some events can be asked as 
         /// event, some are in use as function return types...
         /// add also link to IPNPropertyPage...
+        /// An exception thrown by a listener is written to the trace output, the other
+        /// listeners are still called. A listener may register or unregister listeners
+        /// from inside its callback.
         /// </summary>
         /// <param name="listener">the event listener.. has to inherit from IPNCallback..</param>
         /// <returns>the client cookie, needed to unregister from event listening..</returns>
@@ -604,6 +598,44 @@
         public void SetDefaultContextMenuEntry(string defaultEntry)
         {
             m_PNTreeList.SetDefaultContextMenuEntry(defaultEntry);
+        }
+
+        #endregion
+
+        #region listener notification
+
+        /// <summary>
+        /// Calls every registered listener that supports the given interface. A listener that
+        /// fails is reported to the trace output and the remaining listeners are still called.
+        /// </summary>
+        /// <typeparam name="T">callback interface the listener has to support</typeparam>
+        /// <param name="call">description of the call, used in the error message</param>
+        /// <param name="notify">the call to make on each listener</param>
+        private void NotifyListeners<T>(string call, Action<T> notify) where T : class
+        {
+            // Listeners may register or unregister from inside their callback, so the loop runs
+            // over a copy of the cookies and not over the live dictionary.
+            foreach (int key in new List<int>(myEventListener.Keys))
+            {
+                object client;
+                // unregistered by another listener during this round..
+                if (!myEventListener.TryGetValue(key, out client))
+                    continue;
+
+                T listener = client as T;
+                if (null == listener)
+                    continue;
+
+                try
+                {
+                    notify(listener);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PlatformNavigator: listener {0} failed in {1}: {2}", key, call, ex);
+                }
+            }
         }
 
         #endregion
